After an allocation calculation, the only result that can be read back is the allocated volume at the closing steps. How much was delivered against each allocation, how large any shortfall was and how hard the minimum flow was pushed are all lost, so nobody can tell whether a conduit met its allocations. Keep that outcome for every closed allocation period of every conduit in the current pass, and offer one figure per conduit for the fraction of its allocated volume that was covered. Surplus in one period must not hide a shortfall in another. Existing allocation and minimum-flow results must stay the same.

The calculation compares an allocation with a delivered volume every time a period closes, and then throws most of the comparison away. What survives is VolumenAsignado, which holds the allocated volume at closing steps and zero elsewhere. The restriction class reads that array by step, so today a caller can learn what was due but not what arrived.

The delivered side is lost on purpose. Right after the comparison, when the month really changes, VolumenEntregado for the current period is set to 0 so that the accumulation can move on. The shortfall goes into reduccion and the verdict into cumple, which I take to be working arrays of the calculation and nothing more. By the time the method ends, the figure that decided the outcome is gone for every period closed by a month change.

There is a second ambiguity in VolumenAsignado. Because every non-closing step holds zero, an allocation of zero looks exactly like a step where nothing closed. A reader of that array therefore cannot even count the periods reliably. Whatever I add should state explicitly that a period was closed, not leave it to be inferred from a nonzero number.

The obvious small step is to add sibling arrays indexed by step, one for delivered volume and one for shortfall. I decide against it for two reasons. They would inherit the zero ambiguity, and they would be overwritten for each conduit: the allocated volumes are cleared at the start of each conduit's calculation, so with two conduits under one restriction only the last would remain. Another option, no longer resetting VolumenEntregado, would mean touching the accumulation itself, and I do not want to risk that for a reporting need.

So I keep a list of entries, one per closed period, in a small nested class called BalanceAsignacion. Each entry carries the element, the closing step, the month, the allocated volume, the delivered volume and the minimum-flow change requested. Shortfall and the met flag are derived from the allocated and delivered values, so they cannot drift apart from them. The list is exposed as Balances, with a private setter, next to ValoresAsignar.

The right moment to create an entry is between the comparison and the reset. There VolumenEntregado still holds the very number that was compared, and volumenAsignar holds the allocation it was compared with. One line later would be too late for a period closed by a month change, since the delivered volume would already read 0. Recording sits outside the branch, so met periods are kept as well as failed ones.

Take an allocation of 10 against 7 delivered, closing at step 4 on a month change. Under the present lines reduccion gets 3, VolumenAsignado shows 10 at that step, and the 7 is replaced by 0. With the new lines those results are unchanged, and an entry is also left with closing step 4, allocated 10, delivered 7, a shortfall of 3 and the met flag false. With 12 delivered instead, the entry would show a shortfall of 0 and the flag true.

The minimum-flow correction belongs in the same entry, because it is the reaction to that shortfall. Each step passes reduccion divided by pasosDelMes, times 1.1, to def_ReduccionCaudalMinimo, and I add the same value to the entry of period j. If the divisor runs 4, 3, 2, 1 for the shortfall of 3, the values are 0.825, 1.1, 1.65 and 3.3, which add up to 6.875. That sum being larger than the shortfall is worth being able to see, but I leave the formula alone, since changing it would alter the optimization.

To find the entry from the correction step I need an index by period, so I keep an array, balancesElem, sized with nPeriodosTratar and filled at the same nAsignaciones position as cumple. A correction is applied only where the period failed, and a period is marked as failed only in the comparison that immediately precedes recording. That means the entry exists whenever the correction step asks for it, and no null check is needed there.

Lifetime needs a clear rule. ActualizaAsignaciones is where a new pass begins: it receives the states, and AsignaElementos comes after it with the element. I empty the list there, before the switch, so it happens for every indicator type and an old pass never mixes with a new one. If a conduit is calculated again without that call, its earlier entries are removed first, so periods are never counted twice.

Matching an entry to its conduit uses Equals on the ElementosAplica object. If that type does not override it, this is reference identity for a class, which is fine as long as the same object is handed over within a pass. That is probably the case, but still has to be checked. Clearing at the start of each pass limits the damage if it is not: stale entries could last only until the next update.

For the single figure, GarantiaVolumen adds up what was covered and divides it by what was allocated, with the covered part of each period capped at its allocation. Suppose one period has 10 allocated and 7 delivered, and the next has 8 allocated and 12 delivered. Capped, that is 15 of 18, about 0.83. Uncapped it would be 19 of 18, above 1, and the missing 3 would vanish. A negative delivered volume counts as nothing covered, so it does not reduce what other periods achieved.

A conduit with no closed allocations, or only allocations of zero, has no denominator. I return 1 there, because nothing was due and so nothing was missed, and it also avoids a division by zero. The comment on the method says so, since a reader might otherwise take 1 as evidence of deliveries. Anyone who needs the difference can look for the conduit's entries in Balances, where a zero allocation still appears as a period. One more thing to state is timing: the delivered volumes come from the flows read at the start of the calculation, so an entry shows the situation that triggered the correction and not its effect.

A test should pin the 10 against 7 case, including that the entry keeps 7 even though the period's delivered volume is reset. It should cover a met period, two conduits in one pass keeping separate entries, the same conduit calculated twice without duplicates, and an update emptying the list. For the fraction, the 15 of 18 case and the case without allocations are the ones that matter. It should also check that VolumenAsignado and the values passed to def_ReduccionCaudalMinimo match what they are today.

@@ -47,6 +47,7 @@
             this.nPeriodosTratar = MesesOpt / EscalaAcumulados + 1;
             this.VolumenEntregado = new float[nPeriodosTratar];
             this.VolumenAsignado = new float[MiIndicador.TamOptimizacion];
+            this.Balances = new List<BalanceAsignacion>();
         }
         /// <summary>
         /// Holds the allocated volume at the steps that close a month and zero at every other step.
@@ -78,6 +79,53 @@
         /// Valores a asignar en cada paso de la optimización.
         /// </summary>
         internal double?[] ValoresAsignar { get; set; }
+
+        /// <summary>
+        /// Balance de cada periodo de asignación cerrado, para todas las conducciones calculadas.
+        /// </summary>
+        /// <remarks>
+        /// Se vacía al actualizar las asignaciones. Recalcular una conducción sustituye sus balances.
+        /// </remarks>
+        internal List<BalanceAsignacion> Balances { get; private set; }
+
+        /// <summary>
+        /// Resultado de comparar una asignación con el volumen entregado en su periodo.
+        /// </summary>
+        internal class BalanceAsignacion
+        {
+            /// <summary>
+            /// Conducción a la que corresponde el balance.
+            /// </summary>
+            internal ElementosAplica Elemento { get; set; }
+            /// <summary>
+            /// Paso de la optimización en el que se cierra el periodo.
+            /// </summary>
+            internal int PasoCierre { get; set; }
+            /// <summary>
+            /// Mes que se cierra.
+            /// </summary>
+            internal int Mes { get; set; }
+            /// <summary>
+            /// Volumen asignado al periodo.
+            /// </summary>
+            internal float Asignado { get; set; }
+            /// <summary>
+            /// Volumen entregado con el que se ha comparado la asignación.
+            /// </summary>
+            internal float Entregado { get; set; }
+            /// <summary>
+            /// Suma de los cambios de caudal mínimo pedidos en los pasos del periodo.
+            /// </summary>
+            internal float CambioQMin { get; set; }
+            /// <summary>
+            /// Volumen que falta para llegar a la asignación, cero si se cumple.
+            /// </summary>
+            internal float Deficit { get { return Math.Max(0, Asignado - Entregado); } }
+            /// <summary>
+            /// Indica si lo entregado alcanza la asignación.
+            /// </summary>
+            internal bool Cumple { get { return Asignado <= Entregado; } }
+        }
 
         /// <summary>
         /// Previo a las optimizaciones previas.
@@ -109,6 +157,8 @@
         /// <param name="estados"> Estado h en cada periodo de asignación. </param>
         internal void ActualizaAsignaciones(int[] estados)
         {
+            // Los balances anteriores corresponden a otras asignaciones.
+            Balances.Clear();
             int n = MiIndicador.TamOptimizacion;
             switch (MiIndicador.XD.TipoCalculo)
             {
@@ -159,6 +209,28 @@
         }
 
         /// <summary>
+        /// Fracción del volumen asignado a la conducción que se ha cubierto, entre 0 y 1.
+        /// </summary>
+        /// <remarks>
+        /// El exceso de un periodo no compensa el déficit de otro. Sin volumen asignado devuelve 1.
+        /// </remarks>
+        /// <param name="elem"> Conducción a consultar. </param>
+        internal float GarantiaVolumen(ElementosAplica elem)
+        {
+            float asignado = 0;
+            float cubierto = 0;
+            foreach (BalanceAsignacion b in Balances)
+            {
+                if (!b.Elemento.Equals(elem)) continue;
+                asignado += b.Asignado;
+                // Lo entregado puede ser negativo y solo cuenta hasta la asignación.
+                cubierto += Math.Max(0, Math.Min(b.Asignado, b.Entregado));
+            }
+            if (asignado <= 0) return 1;
+            return cubierto / asignado;
+        }
+
+        /// <summary>
         /// Cambia el caudal mínimo para conseguir la asignación en el periodo.
         /// </summary>
         /// <remarks>
@@ -175,6 +247,9 @@
             int pasos = Fechas.opt_num_pasos; ;
             // Modifica el caudal mínimo
             rfConduccion dato = aRF.get_Conduccion(elem.IdRF);
+            // El cálculo de esta conducción sustituye a sus balances anteriores.
+            Balances.RemoveAll(o => o.Elemento.Equals(elem));
+            BalanceAsignacion[] balancesElem = new BalanceAsignacion[nPeriodosTratar];
             // The allocated volumes are cleared and each step's outflow is read from the conduit,
             // so allocation is compared against the flow the current optimization actually
             // produced.
@@ -221,6 +296,17 @@
                         }
                         else
                             cumple[nAsignaciones] = true;
+
+                        // Guarda el balance antes de que se reinicie el volumen entregado.
+                        balancesElem[nAsignaciones] = new BalanceAsignacion
+                        {
+                            Elemento = elem,
+                            PasoCierre = i,
+                            Mes = mesAnt,
+                            Asignado = volumenAsignar[nAsignaciones],
+                            Entregado = VolumenEntregado[nAsignaciones]
+                        };
+                        Balances.Add(balancesElem[nAsignaciones]);
 
                         // Pasa al siguiente periodo
                         if (mesSiguiente != mesAnt)
@@ -272,6 +358,8 @@
                             // 1.1 = 0.825 at each step.
                             float valorCambioQMin = reduccion[j] / pasosDelMes * 1.1f;
                             dato.def_ReduccionCaudalMinimo(i, valorCambioQMin);
+                            // Un periodo que no cumple siempre tiene balance.
+                            balancesElem[j].CambioQMin += valorCambioQMin;
                         }
                     }
                 }
